The averages taken from captured frames count every sampled pixel, so black bars, dark cockpit frames or unlit borders inside a region drag the resulting colour and luminosity down, and lights driven by them look dim and muddy. Callers should be able to give a minimum level, so that pixels whose red, green and blue all fall below it are left out of the colour average, the raw sums with their count, and the luminosity average. A region with nothing bright enough should read as black, or as zero luminosity. Calls that give no level must keep today's averages.

The sampling code adds every pixel it visits to the sums and then raises count by steps for the whole row. Nothing in between looks at the pixel's value, so a pure black pixel weighs exactly as much as a bright one. That is a correct plain average, but it is a poor colour for a light when part of the region is a black bar or a dark frame edge, because the black contributes nothing to the sums and still enlarges the divisor.

Take a region 6 wide and two rows high, sampled with stepx 3 and stepy 1. That gives two samples per row and four in all. Suppose the upper row is black and both samples in the lower row are red 200, green 100, blue 40. The sums are 400, 200 and 80, count is 4, and the colour comes out as 100, 50, 20. The hue survives, but half the intensity is gone. With a minimum level of 16, the two black samples drop out, count is 2, and the same sums divide to 200, 100, 40, which is the colour that is actually on the screen there.

I want this as an optional trailing parameter, minLevel, on the three averaging methods, with a default of 0. The channels are bytes and can never be less than 0, so the default excludes nothing and existing calls get the same sums, count and averages as they do now. The parameter can follow the out parameters of GetAverageOfRectangularRegion without disturbing positional arguments. Separate methods for the filtered case would mean duplicating the pixel walk, which already exists twice, so I prefer to extend what is there.

The test for a dark pixel needs some care. I leave a pixel out only when all three channels are below the level. Judging by the average of the channels, or by any single channel, would throw away saturated colours: a deep blue of red 0, green 0, blue 40 has two channels at zero but is clearly a colour worth showing. At level 16 its blue keeps it in. A channel equal to the level also keeps the pixel, since the comparison is strictly less than. Using HSLColor for the decision would tie the option to that class's luminosity scale and create an object per pixel in the colour path, where plain byte comparisons are enough. The comparison goes into one small private helper so that the colour and luminosity walks cannot drift apart.

Counting has to move with the filter. Adding steps per row is only right when every sample is used, so count now goes up inside the branch that adds to the sums. The pointer must still advance for skipped pixels, so that line stays outside the branch; otherwise one dark pixel would stall the walk and be tested again for the rest of the row.

When every sample is below the level, count ends at 0. The colour method already checks count > 0 before dividing, and its documented fallback is black; the luminosity method is documented to return 0 when nothing was sampled. Both answers suit an entirely dark region, so I need no new fallback, only comments that mention this second way to reach it. Anyone using the raw sums directly has to be ready for a zero count once they pass a level, though a region narrower than stepx can produce that already.

One side effect falls on malformed input. A rectangle of width -10 with stepx 3 gives steps of -3, so today each row visited lowers count although no pixel is read. Counting per pixel leaves count at 0 there, which is the more honest figure, and the colour is still black.

A test should build a small 32-bit bitmap with the two rows above and pin 100, 50, 20 without a level and 200, 100, 40 with 16. It should also cover a pixel exactly at the level, the deep blue pixel, an all-dark region for both colour and luminosity, and a dark pixel ahead of a bright one in the same row, which proves that the pointer moves on.

@@ -64,12 +64,13 @@
         return true;
     }
     /// <summary>
-    /// Integer averages of the sampled channels; when nothing was sampled, such as a region
-    /// narrower than stepx, returns black.
+    /// Integer averages of the sampled channels, leaving out pixels darker than minLevel; when
+    /// nothing was counted, such as a region narrower than stepx or one that is dark throughout,
+    /// returns black.
     /// </summary>
-    public static System.Windows.Media.Color GetAverageColorOfRectangularRegion(this BitmapData bitmapData, Rectangle spotRectangle, int stepy, int stepx)
+    public static System.Windows.Media.Color GetAverageColorOfRectangularRegion(this BitmapData bitmapData, Rectangle spotRectangle, int stepy, int stepx, int minLevel = 0)
     {
-        GetAverageOfRectangularRegion(bitmapData, spotRectangle, stepy, stepx, out int r, out int g, out int b, out int count);
+        GetAverageOfRectangularRegion(bitmapData, spotRectangle, stepy, stepx, out int r, out int g, out int b, out int count, minLevel);
         if (count > 0)
         {
             return System.Windows.Media.Color.FromRgb((byte)(r / count), (byte)(g / count), (byte)(b / count));
@@ -81,9 +82,10 @@
     /// <summary>
     /// Samples every stepy-th row and, in each, Width/stepx pixels starting at Left; Width 10 with
     /// stepx 3 samples columns Left, Left+3 and Left+6. Assumes 4 bytes per pixel and ignores the
-    /// fourth byte.
+    /// fourth byte. Pixels whose channels are all below minLevel are left out of the sums and of
+    /// count; the default of 0 keeps every sampled pixel.
     /// </summary>
-    public static unsafe void GetAverageOfRectangularRegion(this BitmapData bitmapData, Rectangle spotRectangle, int stepy, int stepx, out int sumR, out int sumG, out int sumB, out int count)
+    public static unsafe void GetAverageOfRectangularRegion(this BitmapData bitmapData, Rectangle spotRectangle, int stepy, int stepx, out int sumR, out int sumG, out int sumB, out int count, int minLevel = 0)
     {
         sumR = 0;
         sumG = 0;
@@ -98,22 +100,33 @@
             byte* ptrSrc = (byte*)bitmapData.Scan0 + bitmapData.Stride * j + 4 * spotRectangle.Left;
             for (int i = 0; i < steps; i++)
             {
-                sumB += *ptrSrc;
-                sumG += *(ptrSrc + 1);
-                sumR += *(ptrSrc + 2);
+                if (!IsPixelBelowLevel(ptrSrc, minLevel))
+                {
+                    sumB += *ptrSrc;
+                    sumG += *(ptrSrc + 1);
+                    sumR += *(ptrSrc + 2);
+                    count++;
+                }
 
                 ptrSrc += actualStepX;
             }
-
-            count += steps;
         }
     }
 
     /// <summary>
-    /// Same sampling pattern, averaging the HSLColor Luminosity of each sampled pixel; returns 0
-    /// when nothing was sampled.
+    /// True when blue, green and red are all below minLevel, so a dark but saturated pixel with one
+    /// stronger channel is kept; a level of 0 never matches.
     /// </summary>
-    public static unsafe double GetAverageLuminosityOfRectangularRegion(this BitmapData bitmapData, Rectangle spotRectangle, int stepy, int stepx)
+    private static unsafe bool IsPixelBelowLevel(byte* pixel, int minLevel)
+    {
+        return *pixel < minLevel && *(pixel + 1) < minLevel && *(pixel + 2) < minLevel;
+    }
+
+    /// <summary>
+    /// Same sampling pattern and minLevel rule, averaging the HSLColor Luminosity of each counted
+    /// pixel; returns 0 when nothing was counted.
+    /// </summary>
+    public static unsafe double GetAverageLuminosityOfRectangularRegion(this BitmapData bitmapData, Rectangle spotRectangle, int stepy, int stepx, int minLevel = 0)
     {
         double sum = 0;
         int count = 0;
@@ -126,13 +139,15 @@
             byte* ptrSrc = (byte*)bitmapData.Scan0 + bitmapData.Stride * j + 4 * spotRectangle.Left;
             for (int i = 0; i < steps; i++)
             {
-                HSLColor color = new HSLColor(*(ptrSrc + 2), *(ptrSrc + 1), *ptrSrc);
-                sum += color.Luminosity;
+                if (!IsPixelBelowLevel(ptrSrc, minLevel))
+                {
+                    HSLColor color = new HSLColor(*(ptrSrc + 2), *(ptrSrc + 1), *ptrSrc);
+                    sum += color.Luminosity;
+                    count++;
+                }
 
                 ptrSrc += actualStepX;
             }
-
-            count += steps;
         }
 
         if (count == 0)
